Every property on the two persisted response rule records, the detail one and the in-use one, spells out its own name three times as loose text and repeats the same managed/unmanaged branch. The compiler checks none of that text, so a rename or a copy slip would build cleanly and then read, write or announce the wrong property. Rework the accessors so each name is tied to the real property and each record states its write rule once per value type. Stored names, values, notifications and the public surface must stay exactly as they are.

The two records share one accessor shape. A getter asks IsManaged and returns either the cast result of GetValue or the private field. A setter asks IsManaged too: when the object is unmanaged it assigns the field, calls RaisePropertyChanged and returns; otherwise it calls SetValue. There are six such properties on the detail record and four on the in-use record, and each spells the whole thing out again.

The trouble is less the length than the text in it. Each property carries its own name as a string literal in three spots: the GetValue call, the RaisePropertyChanged call and the SetValue call. Over ten properties that makes thirty literals that must agree with the declaration above them. The comment in the first ResponseRuleId accessor says as much: the name selects the stored value and has to equal the property's own name in every accessor. A rule that only a comment enforces is one the compiler should be enforcing.

Consider what a slip does today. Suppose someone renames PolicyId on the in-use record to PolicyKey and leaves the literals alone. It builds. Unmanaged instances even return the right number, because the field does that work, but PropertyChanged announces PolicyId, which no longer exists, and a managed instance asks the realm for PolicyId. A copy slip is worse: a Description accessor that passes "Type" to GetValue is valid C# of the right type, and on a managed object it hands back another column's text.

So I want two things: names the compiler checks, and one statement of the write rule instead of ten. For the names, nameof fits directly. nameof(PolicyId) is a compile-time constant with the value "PolicyId", so GetValue, SetValue and RaisePropertyChanged receive the very same strings as now. If the property is renamed and a reference is forgotten, the build stops there.

One name deserves a second look. The detail record has a property called Type, and there is also a Type in System. Inside the class the simple name finds the property first, and in either case nameof yields "Type", so the key cannot change.

For the write rule, I put a private StoreValue method on each record. It takes the field by reference, the new value and the property name, and keeps the present order: if the object is unmanaged, assign, raise, return; otherwise SetValue. The order matters, since a PropertyChanged handler that reads the property back on an unmanaged object must find the new value already in the field.

StoreValue comes in two overloads, one for int and one for string. A single generic method is tempting, but SetValue is called today with an int or a string, and the conversion to what it accepts is picked from that static type. An open type parameter gives the compiler nothing to convert from. Since these records only use int and string, two short overloads stay clearer than a generic method with a type switch, and the ref argument picks the overload without ambiguity.

I also consider moving the helper into a common base class, so that it exists once and not once per record. Both records derive directly from RealmObject, and Realm probably expects persisted classes to do exactly that, so an intermediate class could disturb how the types are recognised. A static helper outside them fails for a simpler reason: SetValue and RaisePropertyChanged are called here as inherited members, and are most likely protected. A small repeat in each class is the safer price.

The getters stay as they are apart from the name. The conditional is already a single line, and the cast has to be chosen per property. Routing reads through a helper would mean either two more overloads or wrapping an unmanaged field value only to unwrap it again, which gains nothing in clarity.

Passing a field by reference raises one question: could a managed write now touch the field? It does not. The reference is only assigned inside the unmanaged branch, so on a managed object the field keeps whatever it held, just as the current setter leaves it. That is worth preserving, because nothing in this task asks for the two copies to be synchronised.

Take a concrete case. On a fresh unmanaged detail record, setting ResponseRuleId to 7 today puts 7 in _responseRuleId and raises PropertyChanged for "ResponseRuleId". With StoreValue the int overload sees IsManaged false, puts 7 in the same field and raises the same name once. Setting 7 a second time raises again in both forms; I deliberately add no equality check, since that would alter what listeners receive.

Now the managed side, with PolicyName set to null on an in-use record. Today the setter skips the branch and calls SetValue("PolicyName", null-valued string). Afterwards the string overload skips the same branch and makes the same call with the same key, and the field is not touched. Writing outside a write transaction is still Realm's own rule to enforce, and nothing here catches or changes whatever it throws. The explanation of that rule moves from the first property to the StoreValue summary, where it now belongs.

Nothing outside the records should have to move. Property names, types and attributes stay, as do the public parameterless constructors; Dlp.cs creates the detail record with that constructor and gets the same empty object. StoreValue is private and is not a property, so it should not enter the persisted schema. One caution remains: nameof makes a rename easy, yet the property name still selects the stored value, so a rename is still a change to saved data and would need its own migration.

A test should therefore pin the literal names, not nameof, for exactly that reason. For each of the ten properties on an unmanaged instance, set a distinct value, check that it reads back, and check that exactly one PropertyChanged arrives with the expected text. Then, with an in-memory realm, add each record, set every property inside a write transaction and read all of them back. Distinct values matter there: they would expose an accessor that was handed its neighbour's field or name, which is a mix-up the compiler still cannot catch.

@@ -38,22 +38,8 @@
         [WovenProperty]
         public int ResponseRuleId
         {
-            // The name passed to GetValue and SetValue selects the stored value, so it has to stay
-            // equal to the property's own name in every accessor below.
-            get { return IsManaged ? (int)GetValue("ResponseRuleId") : _responseRuleId; }
-            set
-            {
-                // Unmanaged objects raise PropertyChanged here by hand, and DoNotNotify keeps the
-                // property-changed weaver from adding its own notification. Managed writes go to
-                // SetValue, which Realm allows only inside a write transaction.
-                if (!IsManaged)
-                {
-                    _responseRuleId = value;
-                    RaisePropertyChanged("ResponseRuleId");
-                    return;
-                }
-                SetValue("ResponseRuleId", value);
-            }
+            get { return IsManaged ? (int)GetValue(nameof(ResponseRuleId)) : _responseRuleId; }
+            set { StoreValue(ref _responseRuleId, value, nameof(ResponseRuleId)); }
         }
 
         [DoNotNotify]
@@ -61,17 +47,8 @@
         [WovenProperty]
         public string ResponseRuleName
         {
-            get { return IsManaged ? (string)GetValue("ResponseRuleName") : _responseRuleName; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _responseRuleName = value;
-                    RaisePropertyChanged("ResponseRuleName");
-                    return;
-                }
-                SetValue("ResponseRuleName", value);
-            }
+            get { return IsManaged ? (string)GetValue(nameof(ResponseRuleName)) : _responseRuleName; }
+            set { StoreValue(ref _responseRuleName, value, nameof(ResponseRuleName)); }
         }
 
         [DoNotNotify]
@@ -79,17 +56,8 @@
         [WovenProperty]
         public string PolicyName
         {
-            get { return IsManaged ? (string)GetValue("PolicyName") : _policyName; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _policyName = value;
-                    RaisePropertyChanged("PolicyName");
-                    return;
-                }
-                SetValue("PolicyName", value);
-            }
+            get { return IsManaged ? (string)GetValue(nameof(PolicyName)) : _policyName; }
+            set { StoreValue(ref _policyName, value, nameof(PolicyName)); }
         }
 
         [DoNotNotify]
@@ -97,17 +65,8 @@
         [WovenProperty]
         public string Type
         {
-            get { return IsManaged ? (string)GetValue("Type") : _type; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _type = value;
-                    RaisePropertyChanged("Type");
-                    return;
-                }
-                SetValue("Type", value);
-            }
+            get { return IsManaged ? (string)GetValue(nameof(Type)) : _type; }
+            set { StoreValue(ref _type, value, nameof(Type)); }
         }
 
         [DoNotNotify]
@@ -115,17 +74,8 @@
         [WovenProperty]
         public string Description
         {
-            get { return IsManaged ? (string)GetValue("Description") : _description; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _description = value;
-                    RaisePropertyChanged("Description");
-                    return;
-                }
-                SetValue("Description", value);
-            }
+            get { return IsManaged ? (string)GetValue(nameof(Description)) : _description; }
+            set { StoreValue(ref _description, value, nameof(Description)); }
         }
 
         [DoNotNotify]
@@ -133,22 +83,41 @@
         [WovenProperty]
         public int ResponseRuleOrder
         {
-            get { return IsManaged ? (int)GetValue("ResponseRuleOrder") : _responseRuleOrder; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _responseRuleOrder = value;
-                    RaisePropertyChanged("ResponseRuleOrder");
-                    return;
-                }
-                SetValue("ResponseRuleOrder", value);
-            }
+            get { return IsManaged ? (int)GetValue(nameof(ResponseRuleOrder)) : _responseRuleOrder; }
+            set { StoreValue(ref _responseRuleOrder, value, nameof(ResponseRuleOrder)); }
         }
 
         [Preserve]
         public DlpEnforcePsResponseRuleDetail()
         {
+        }
+
+        /// <summary>
+        /// Unmanaged objects keep the value in the field and raise PropertyChanged here by hand;
+        /// DoNotNotify on the properties keeps the property-changed weaver from adding its own
+        /// notification. Managed writes leave the field alone and go to SetValue, which Realm
+        /// allows only inside a write transaction. The name selects the stored value.
+        /// </summary>
+        private void StoreValue(ref int field, int value, string propertyName)
+        {
+            if (!IsManaged)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            SetValue(propertyName, value);
+        }
+
+        private void StoreValue(ref string field, string value, string propertyName)
+        {
+            if (!IsManaged)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            SetValue(propertyName, value);
         }
 
         /// <summary>
@@ -267,17 +236,8 @@
         [WovenProperty]
         public int ResponseRuleId
         {
-            get { return IsManaged ? (int)GetValue("ResponseRuleId") : _responseRuleId; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _responseRuleId = value;
-                    RaisePropertyChanged("ResponseRuleId");
-                    return;
-                }
-                SetValue("ResponseRuleId", value);
-            }
+            get { return IsManaged ? (int)GetValue(nameof(ResponseRuleId)) : _responseRuleId; }
+            set { StoreValue(ref _responseRuleId, value, nameof(ResponseRuleId)); }
         }
 
         [DoNotNotify]
@@ -285,17 +245,8 @@
         [WovenProperty]
         public string ResponseRuleName
         {
-            get { return IsManaged ? (string)GetValue("ResponseRuleName") : _responseRuleName; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _responseRuleName = value;
-                    RaisePropertyChanged("ResponseRuleName");
-                    return;
-                }
-                SetValue("ResponseRuleName", value);
-            }
+            get { return IsManaged ? (string)GetValue(nameof(ResponseRuleName)) : _responseRuleName; }
+            set { StoreValue(ref _responseRuleName, value, nameof(ResponseRuleName)); }
         }
 
         [DoNotNotify]
@@ -303,17 +254,8 @@
         [WovenProperty]
         public int PolicyId
         {
-            get { return IsManaged ? (int)GetValue("PolicyId") : _policyId; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _policyId = value;
-                    RaisePropertyChanged("PolicyId");
-                    return;
-                }
-                SetValue("PolicyId", value);
-            }
+            get { return IsManaged ? (int)GetValue(nameof(PolicyId)) : _policyId; }
+            set { StoreValue(ref _policyId, value, nameof(PolicyId)); }
         }
 
         [DoNotNotify]
@@ -321,22 +263,39 @@
         [WovenProperty]
         public string PolicyName
         {
-            get { return IsManaged ? (string)GetValue("PolicyName") : _policyName; }
-            set
-            {
-                if (!IsManaged)
-                {
-                    _policyName = value;
-                    RaisePropertyChanged("PolicyName");
-                    return;
-                }
-                SetValue("PolicyName", value);
-            }
+            get { return IsManaged ? (string)GetValue(nameof(PolicyName)) : _policyName; }
+            set { StoreValue(ref _policyName, value, nameof(PolicyName)); }
         }
 
         [Preserve]
         public DlpEnforcePsResponseRuleInUse()
         {
+        }
+
+        /// <summary>
+        /// Same write rule as StoreValue on the detail record: field and notification while
+        /// unmanaged, SetValue once managed.
+        /// </summary>
+        private void StoreValue(ref int field, int value, string propertyName)
+        {
+            if (!IsManaged)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            SetValue(propertyName, value);
+        }
+
+        private void StoreValue(ref string field, string value, string propertyName)
+        {
+            if (!IsManaged)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            SetValue(propertyName, value);
         }
 
         private class RealmHelper : IRealmObjectHelper
